MenuGroup only looks right if IsOpen, OpenRotation and SelectedContent are set in a lucky order. A group opened before its content arrives stays as it was. A new OpenRotation waits for the next open or close. Clearing the content of an open group leaves its arrows turned for good. An empty group whose IsOpen is true can never be selected by a tap, because every tap deselects it. The expanded area and both arrows should always match the current values, whatever the order, and tapping a group without content should always select it.

The visible open state of a MenuGroup depends on three things: the value of IsOpen, the angle in OpenRotation, and whether OpenContentPresenter holds any children. The present code looks at all three together in one place only, OnIsOpenChanged. If any of them changes at another moment, nothing recalculates the picture, and the control shows a state that its own properties contradict.

The clearest case is a group opened before it has content. OnIsOpenChanged counts the presenter's children, finds zero and does nothing, though IsOpen now holds true. When SelectedContent arrives later, OnSelectedContentChanged hands the view to the presenter and stops there; its comment says outright that visibility is not touched. This order is easy to produce in markup or with bindings, where the author has little reason to think about which property is applied first.

The mismatch then leaks into taps. Take IsOpen true, content assigned afterwards, and a presenter that starts hidden, which is probably how the markup declares it. The user sees a closed group. The tap handler reads IsOpen as true, writes false, and the user sees no expansion. Only the second tap opens it. Under the new lines the presenter becomes visible and the arrows turn as soon as the content arrives, so the first tap closes something the user can actually see.

OpenRotation has a similar gap. It has no change handler, so a new angle waits for the next IsOpen change. With content present, IsOpen true and the default of -90, setting OpenRotation to 90 leaves both right icons at -90 today. With the new handler they move to 90 at once. On a closed group the same assignment still leaves them at 0, which is right, because the angle describes only the open position.

Removing content is the reverse of the first case. If an open group has SelectedContent set to null, the presenter loses its child but the icons keep their open angle. Setting IsOpen to false afterwards does not help, because the child count is now zero and the handler skips its work. The arrows stay turned until content comes back and IsOpen changes again. A group with nothing to expand should rest at 0.

The tap handler has its own version of the problem. It derives the next selection from IsOpen alone, but writes IsOpen back only when there is content. The comment claims that without content IsOpen stays false, and that holds only while nobody else sets it. If a binding gives an empty group IsOpen true, each tap takes a closing branch, writes IsSelected false and leaves IsOpen true. The next tap does exactly the same, so the group can never become selected by tapping, and Command, which runs on becoming selected, never runs from a tap.

I want one method that derives the picture from the current values and is called from every handler that can affect it. UpdateOpenState reads IsOpen, OpenRotation and the child count, treats the group as expanded only when it is open and has content, and assigns the presenter's visibility and both rotations. It always assigns, including on the empty path, which is what returns the arrows to 0 once content is gone. Repeating it with the same inputs gives the same result, so extra calls do no harm.

The alternative that the code suggests is to patch each handler separately: copy the visibility and rotation block into the content handler, and the rotation half into a new OpenRotation handler. That would work, but it leaves three copies of one rule to keep in step, and the empty case would have to be right in each. The current trouble comes precisely from the rule living in a handler tied to a single property, so I prefer to pull it out of there.

I also consider forcing IsOpen to false whenever the presenter is empty. That would make the properties agree with the screen, but IsOpen binds two-way, so the control would push false into a bound source merely because content had not arrived yet, and the request to open would be lost. Keeping the value and displaying it once it can be displayed is gentler. UpdateOpenState therefore writes only to the visual elements and never to a bindable property of the group.

For the tap I replace the four branches with one expression. They already reduce to the opposite of IsOpen, as their own comment explains, and the missing piece is the empty case. The new value is true when there is no content or when IsOpen is false. With content and IsOpen false it gives true and true, and with IsOpen true it gives false and false, as now. Empty with IsOpen false still selects. Only empty with IsOpen true differs: it goes from deselecting to selecting.

The order inside the handler has to stay. The child count is captured before any property is written, because writing IsSelected can run Command, and a command could well replace the content. IsSelected is still written before IsOpen, so a command starts before the area expands. IsOpen is still left alone by taps on an empty group. MenuSelected is raised after both writes on every tap. MenuPanel and SettingsPage each keep a list of MenuGroup objects, and they probably rely on that event, so I keep its timing as it is.

One effect deserves a check. When content arrives at a closed group, the presenter's visibility is now set to false explicitly, where today the assignment leaves it alone. If the markup already starts it hidden, nothing is different. If it starts visible, a closed group would stop showing its content from the outset, which matches what IsOpen says but should be confirmed against the markup. The handlers read the property values themselves instead of newValue, which is safe because Xamarin.Forms stores the value before it calls propertyChanged.

Tests should pin the independence from order: set IsOpen, OpenRotation and a content view in every sequence and expect the same result, a visible presenter and both icons at the chosen angle. Others should change OpenRotation on an open and on a closed group, and clear the content of an open group, expecting a hidden presenter, icons at 0 and IsOpen still true. Assigning content again should then show it without touching IsOpen.

For taps, an empty group with IsOpen true should end selected after one tap and remain so after a second, with Command executed once, since the second write does not alter IsSelected. A group with content should still alternate between open and selected, and closed and unselected. Several comments describe the old limits as facts, among them the header summary, the note on OpenRotation and the one in the content handler, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a tappable menu row that swaps between a default view and a selected view, and can expand
- * a content area beneath it. A tap works out the next state from IsOpen alone and writes
- * IsSelected, whose change handler swaps the views and runs Command. Only when the content
- * presenter holds children does it also write IsOpen, whose handler shows the presenter and
- * rotates the right icons; then it raises MenuSelected. The other bindable properties copy their
+ * a content area beneath it. A tap works out the next state from IsOpen and from whether the
+ * content presenter holds children, and writes IsSelected, whose change handler swaps the views
+ * and runs Command. Only when there are children does it also write IsOpen; then it raises
+ * MenuSelected. IsOpen, OpenRotation and SelectedContent can be set in any order: a change to any
+ * of them goes through UpdateOpenState, which shows or hides the presenter and rotates the right
+ * icons to match the current values. The other bindable properties copy their
  * values onto paired named elements from the XAML, so both views show the same text and font while
  * each keeps its own icons. IsSelected and IsOpen bind two-way, so changes made by a tap flow back
  * to a bound source.
@@ -39,47 +41,23 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            bool isOpen = false;
-            bool isSelected = false;
             // Captured before any property changes. When the presenter has no children the group
             // acts as a plain selectable item, and IsOpen is left alone here.
             bool hasSelectedContent = OpenContentPresenter.Children.Count > 0;
 
-            // The four branches reduce to one rule: a closed group becomes open and selected, and
-            // an open group becomes closed and unselected. IsSelected plays no part; for example,
-            // IsOpen false with IsSelected true gives true and true.
-            if (!IsOpen && !IsSelected)
-            {
-                //   Opening - current tapped menu
-                isOpen = true;
-                isSelected = true;
-            }
-            else if (!IsOpen && IsSelected)
-            {
-                //   Opening - single menu
-                isOpen = true;
-                isSelected = true;
-            }
-            else if (IsOpen && !IsSelected)
-            {
-                //   Closing - current tapped menu
-                isOpen = false;
-                isSelected = false;
-            }
-            else if (IsOpen && IsSelected)
-            {
-                //   Closing - single menu
-                isOpen = false;
-                isSelected = false;
-            }
+            // With content a tap toggles: a closed group becomes open and selected, and an open
+            // group becomes closed and unselected. Without content there is nothing to close, so a
+            // tap always selects, even if a binding has set IsOpen to true. The current value of
+            // IsSelected plays no part.
+            bool isActivating = !hasSelectedContent || !IsOpen;
 
             // Written before IsOpen, so Command runs from OnIsSelectedChanged before the content
-            // expands. Without content IsOpen stays false, so every tap sets IsSelected to true.
-            IsSelected = isSelected;
+            // expands.
+            IsSelected = isActivating;
 
             if (hasSelectedContent)
             {
-                IsOpen = isOpen;
+                IsOpen = isActivating;
             }
 
             // Raised on every tap, whether or not either property actually changed value.
@@ -133,40 +111,61 @@
         }
 
         /// <summary>
-        /// Does nothing when the presenter is empty, so a binding that sets IsOpen on a group
-        /// without content changes the property value but leaves the presenter and icons as they
-        /// were.
+        /// A group without content keeps the value it is given and stays collapsed; the value
+        /// takes effect once content arrives.
         /// </summary>
         static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as MenuGroup;
-            var isOpen = (Boolean)newValue;
-
-            int contentCount = view.OpenContentPresenter.Children.Count;
-
-            if (contentCount > 0)
-            {
-                view.OpenContentPresenter.IsVisible = isOpen;
-                // Both right icons rotate so the arrow matches whichever of the two views is
-                // visible. With the default OpenRotation of -90, an open group shows its icons at
-                // -90 degrees and a closed one at 0.
-                view.RightIcon.Rotation = isOpen ? view.OpenRotation : 0;
-                view.SelectedRightIcon.Rotation = isOpen ? view.OpenRotation : 0;
-            }
+
+            view.UpdateOpenState();
+        }
+
+        /// <summary>
+        /// Brings the presenter and the right icons in line with IsOpen, OpenRotation and the
+        /// presenter's children. It writes no bindable property of the group, so a bound source
+        /// never changes because of it, and it can be called at any time.
+        /// </summary>
+        void UpdateOpenState()
+        {
+            bool hasContent = OpenContentPresenter.Children.Count > 0;
+
+            // An open group with nothing to show looks the same as a closed one.
+            bool isExpanded = IsOpen && hasContent;
+            double rotation = isExpanded ? OpenRotation : 0;
+
+            OpenContentPresenter.IsVisible = isExpanded;
+
+            // Both right icons rotate so the arrow matches whichever of the two views is visible.
+            // With the default OpenRotation of -90, an expanded group shows its icons at -90
+            // degrees and a collapsed one at 0.
+            RightIcon.Rotation = rotation;
+            SelectedRightIcon.Rotation = rotation;
         }
 
 
         /// <summary>
         /// OpenRotation bindable property
         /// </summary>
-        public static readonly BindableProperty OpenRotationProperty = BindableProperty.Create("OpenRotation", typeof(int), typeof(Grid), -90, defaultBindingMode: BindingMode.TwoWay);
-        /// <summary>
-        /// Has no change handler, so a new value only shows up on the next IsOpen change.
+        public static readonly BindableProperty OpenRotationProperty = BindableProperty.Create("OpenRotation", typeof(int), typeof(Grid), -90, propertyChanged: OnOpenRotationChanged, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Angle in degrees of both right icons while the group is expanded.
         /// </summary>
         public int OpenRotation
         {
             get { return (int)GetValue(OpenRotationProperty); }
             set { SetValue(OpenRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the icons of an expanded group to the new angle at once. A collapsed group keeps
+        /// its icons at 0 and uses the angle when it next expands.
+        /// </summary>
+        static void OnOpenRotationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as MenuGroup;
+
+            view.UpdateOpenState();
         }
 
 
@@ -348,9 +347,12 @@
             var view = bindable as MenuGroup;
             var selectedContent = (View)newValue;
 
-            // Setting content does not change IsOpen or visibility. The tap handler and
-            // OnIsOpenChanged check the presenter's children only when they run.
             view.OpenContentPresenter.Content = selectedContent;
+
+            // IsOpen keeps its value, but it may have been set while the presenter was empty, or
+            // the last content may just have been taken away, so the visuals are brought up to
+            // date here.
+            view.UpdateOpenState();
         }
 
         #endregion
